The replacement dialog always starts with the LITERAL format and an empty value box. After it closes, the caller gets only the status and the converted value. A program that asks for several replacements in a row therefore makes the user pick HEX or DEC and type the value again each time. Callers should be able to choose the starting format of the mask and of the value, supply a starting text, and read all three back afterwards, with the text as the user entered it. Callers that ask for none of this must see no difference.

The constructor ends with `MaskLiteral.Checked = true`, so every new dialog starts in LITERAL. `oldvalue` starts as an empty string, and `Mask` writes only the text of the mask box. No public member reaches the radio buttons or lets a caller put text into the value box. The header comment states the whole contract: set `Hint`, `Mask` and `Title`, then read `Status` and `Value`.

That is enough for a single question but awkward for a series of them. The example program titles its dialog "REPLACE 1", which suggests that numbered replacements are normal use. If the user works in hex, each new instance falls back to LITERAL, and the caller cannot prevent it even when it knows the right format.

The way out is just as narrow. `Value` returns `ValueTextBox.Text`, and according to the header comment OK converts the typed value before the YES/NO/CANCEL row appears. Say the user types 31 as DEC against the mask FFFF with the mask group on HEX. After YES, `Value` is 001F. Nothing tells the caller that 31 was typed, or which two formats were checked.

The obvious small step is to give `Value` a setter, but I reject it. The getter returns converted text in the mask's format, so a round trip through one property would go wrong. Putting 001F back into the box with the value group on DEC offers the user text that is not a decimal number. Keeping `Value` read-only and adding a separate `TypedValue` keeps the two meanings apart.

`oldvalue` is already the right storage for `TypedValue`, because it holds the text as typed before OK converted it. The getter can simply return it. With the input above, `TypedValue` gives 31 while `Value` still gives 001F. This also defines what happens to text that was typed but never submitted: it is not reported, and the caller gets the last submitted text or its own preset.

The setter has to write both the box and `oldvalue`. The NO path restores the box from `oldvalue`, and activating the form can go through that same path, so a preset stored only in the box could be wiped before the user sees it. I assign the box first and then read it back into `oldvalue`. A null preset then becomes an empty string, and the getter never returns null.

For the formats I want an enum nested in the dialog, like `STATUS`, with the names the form already uses: LITERAL, HEX and DEC. LITERAL comes first, so an uninitialised `FORMAT` variable matches the dialog's default. Exposing the radio buttons themselves would be shorter, but it would tie callers to the form's controls and let them put a group into a state with nothing checked.

There are two properties, `MaskFormat` and `ValueFormat`, because the groups may differ. Entering 31 as DEC for a HEX mask is exactly such a case, and a single shared format could not describe it. Each property works on its own group through two small static helpers, one that reads the checked format and one that selects it, so the mapping between enum and buttons exists only once.

LITERAL is the exception to that independence. The comment on `MaskLiteral_CheckedChanged` says that the groups copy each other whenever LITERAL is entered or left. Setting `Checked` from code raises the same event as a click, so the setters inherit the rule. From the default state, `MaskFormat = HEX` moves both groups to HEX, and `ValueFormat = DEC` then changes only the value group. Setting DEC first and HEX second gives the same pair.

A caller can still ask for a pair the form does not allow, such as HEX for the mask and then LITERAL for the value. The second assignment moves both groups to LITERAL, just as a click would. I leave it that way and document it on the property instead of throwing, because the last choice wins on screen as well. Any pair read from a closed dialog is one the form allowed, so copying it to a new dialog is safe in either order.

A number cast to `FORMAT` that matches no member should not pass silently, or the dialog would open in a format nobody asked for. The selecting helper throws `InvalidEnumArgumentException` from its default case, the framework's usual answer to a bad enum value. The reading helper falls back to LITERAL when neither HEX nor DEC is checked, which needs no third button to be passed in.

Because the dialog is a `Form`, public properties with both a getter and a setter attract the Windows Forms designer, which may try to serialise them, and newer SDKs complain when that is left unspecified. I mark the three new properties as not browsable and hidden from serialisation. Both attributes and the exception type live in `System.ComponentModel`, which is already imported, so no new using is needed.

Existing callers keep what they have. `Value` and `Status` keep their types and accessors, the constructor still selects LITERAL, and `oldvalue` stays empty unless a preset is given. The tests that expect 001F, 00031 or the untouched 123 should therefore hold without changes. Two comments do need attention: the one on `oldvalue`, which can now hold a preset, and the header, which should mention the optional settings.

New tests should start with the defaults: a fresh dialog reports LITERAL twice and an empty `TypedValue`. Next comes HEX for the mask and DEC for the value, set in both orders, and then LITERAL on one side pulling the other along. The most useful case presets 31 with that HEX and DEC pair, shows the form, presses OK and YES, and expects 001F from `Value` and 31 from `TypedValue`. A preset should also still be in the box after activation and after NO.

@@ -4,6 +4,8 @@
  * and Value after it closes. OK converts and checks the typed value, then swaps in a YES/NO/CANCEL
  * row with the inputs locked. NO returns to editing with the typed text restored from oldvalue,
  * while YES and CANCEL close the form. Only the mask's length is used, never its characters.
+ * The caller may also preset MaskFormat, ValueFormat and TypedValue, and read them back after the
+ * form closes to open the next dialog with the same choices.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,8 @@
     public partial class MaskValueDialog : Form
     {
         /// <summary>
-        /// Holds the text as typed before OK converted it, so NO can put it back.
+        /// Holds the text as typed before OK converted it, so NO can put it back. Until the first
+        /// OK it holds the text preset through TypedValue, if any.
         /// </summary>
         string oldvalue = "";
         /// <summary>
@@ -25,6 +28,7 @@
         public MaskValueDialog()
         {
             InitializeComponent();
+            // The starting format for callers that set neither MaskFormat nor ValueFormat.
             MaskLiteral.Checked = true;
         }
 
@@ -38,6 +42,18 @@
             set { MaskTextBox.Text = value; }
         }
 
+        /// <summary>
+        /// The format checked in the mask group. Entering or leaving LITERAL moves the value group
+        /// along, as a click does, while HEX and DEC can be combined freely with ValueFormat.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public FORMAT MaskFormat
+        {
+            get { return ReadFormat(MaskHex, MaskDec); }
+            set { SelectFormat(value, MaskHex, MaskDec, MaskLiteral); }
+        }
+
         public STATUS Status
         {
             get { return status; }
@@ -51,6 +67,43 @@
         public string Value
         {
             get { return ValueTextBox.Text; }
+        }
+
+        /// <summary>
+        /// The text last submitted with OK, before conversion, or the preset if OK was not used.
+        /// For example, 31 typed as DEC for a four-character HEX mask gives 31 here and 001F in
+        /// Value. Set it before showing the form to start with that text in the value box.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string TypedValue
+        {
+            get { return oldvalue; }
+            set
+            {
+                // NO and form activation can reload the box from oldvalue, so both must agree.
+                ValueTextBox.Text = value;
+                oldvalue = ValueTextBox.Text;
+            }
+        }
+
+        /// <summary>
+        /// The format checked in the value group. Entering or leaving LITERAL moves the mask group
+        /// along, as a click does.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public FORMAT ValueFormat
+        {
+            get { return ReadFormat(ValueHex, ValueDec); }
+            set { SelectFormat(value, ValueHex, ValueDec, ValueLiteral); }
+        }
+
+        public enum FORMAT
+        {
+            LITERAL,
+            HEX,
+            DEC
         }
 
         public enum STATUS
@@ -73,6 +126,39 @@
             MaskRadioPanel.Enabled = !state;
             ValueRadioPanel.Enabled = !state;
             ValueTextBox.ReadOnly = state;
+        }
+
+        /// <summary>
+        /// Reads the format of one radio group; with neither HEX nor DEC checked it is LITERAL.
+        /// </summary>
+        private static FORMAT ReadFormat(RadioButton hex, RadioButton dec)
+        {
+            if (hex.Checked)
+                return FORMAT.HEX;
+            if (dec.Checked)
+                return FORMAT.DEC;
+            return FORMAT.LITERAL;
+        }
+
+        /// <summary>
+        /// Checks the button for the format; the radio group itself clears the other two.
+        /// </summary>
+        private static void SelectFormat(FORMAT format, RadioButton hex, RadioButton dec, RadioButton literal)
+        {
+            switch (format)
+            {
+                case FORMAT.HEX:
+                    hex.Checked = true;
+                    break;
+                case FORMAT.DEC:
+                    dec.Checked = true;
+                    break;
+                case FORMAT.LITERAL:
+                    literal.Checked = true;
+                    break;
+                default:
+                    throw new InvalidEnumArgumentException("format", (int)format, typeof(FORMAT));
+            }
         }
 
         private void YesButton_Click(object sender, EventArgs e)
@@ -161,7 +247,7 @@
         /// Only LITERAL's change is wired here, so the value group copies the mask group only when
         /// LITERAL is entered or left, not when moving between HEX and DEC. This handler and the
         /// value-side one copy the same states back and forth, so their calls into each other
-        /// settle.
+        /// settle. The MaskFormat and ValueFormat setters rely on this to keep LITERAL paired.
         /// </summary>
         private void MaskLiteral_CheckedChanged(object sender, EventArgs e)
         {
